The character select tests cover only one locked character. The locked-character test taps the koala, checks that the store shows the koala item, and then taps the panda while that store is open. Nothing shows that tapping the panda first opens the panda's own store item. Nothing checks that a locked tap leaves the player on the select screen without making that character the selection. Please cover both locked characters the same way, and pin down that a locked character never gets selected or starts the patient scene.

Today `LockedCharacterOpensItsStoreUnlessAStoreShows` is a single `[Fact]` written around the koala. It taps Koala, runs the engine for a second, and asserts that `StoreManager.IsShowing` is true, that the `CharacterStoreItem` sprite is named `char_koala`, and that the koala has nothing on track 2. It then taps Panda and checks that the store item is still `char_koala` and that the panda has nothing on track 2. The panda is only ever the second tap, so the path where the panda opens its own store is never tested. A bug that maps every locked character to the koala item would pass this test.

The file header says that unlocked characters play a select animation and load the patient scene, and that locked ones open a store instead. The test checks the store half of that claim but not the "instead" half. It never asserts that `GameManager.SelectedCharacter` stays off the locked character, and it never asserts that `Application.loadedLevelName` is still `2_Select_Character` after the run time. A locked tap that set the selection and opened the store would pass unnoticed.

The file already has a pattern for data-driven cases: the Facebook test is a `[Theory]` with `[InlineData]` rows. I will turn the locked test into a theory with three parameters: the character tapped first, the store sprite name it should show, and the other locked character tapped while the store is open. The two rows are Koala with `char_koala` and Panda, then Panda with `char_panda` and Koala. That way each locked character is tested both as the opener and as the tap that must be ignored. The sprite name `char_panda` is inferred from the existing `char_koala` convention. It is probably the asset's name, but it still has to be checked against the store item assets.

I considered writing a second, separate fact for the panda. That would copy the whole body for one changed string, and the next locked character would need a third copy. A theory keeps one body and one list of rows. I also considered a separate test for "locked never selects". Those assertions belong at the point where the store has just opened, though, so I will put them inside the same theory body. A separate test would repeat the tap and the run.

The new assertions come right after the one-second run. `Assert.NotEqual(character, GameManager.SelectedCharacter)` holds whether the selection is empty or holds some earlier character, so it does not depend on the starting value. `Assert.Equal("2_Select_Character", Application.loadedLevelName)` mirrors the half-second check in the unlocked test. After the second tap, I will also assert that the other character did not become the selection. This follows the existing check that it plays no select animation.

Take the Panda row as an example. Today the panda is tapped only while the koala store shows, and the expected sprite stays `char_koala`. Under the theory, tapping Panda first and running one second expects `IsShowing` true and a sprite named `char_panda`. It also expects no track 2 entry on Panda, a selection that is not "Panda", and the level still `2_Select_Character`. Tapping Koala afterwards must leave the sprite `char_panda`, Koala's track 2 empty, and the selection not "Koala". The Koala row keeps every check the old fact made, with the same values, and adds the three new ones.

The comment inside the test currently names "the koala's store" and "another locked character". I will reword it in terms of the first character and the other one so it stays true for both rows. The header gets a clause saying that each locked character shows its own store item and never becomes the selected character. The test name stays as it is, because xUnit reports theory rows under the method name with their arguments.

No other test changes. The unlocked Cat test, the intro swing test, the Facebook tests and the back test do not touch the store. `Do` takes a plain string, so building the tap command with `"tap " + character` fits how it is already called. No new import is needed, since `Xunit` already supplies `Theory` and `InlineData`.

@@ -1,8 +1,8 @@
 /*
  * Tests character select, which the constructor loads fresh before each test. Unlocked characters
  * play a select animation on track 2 and load the patient scene when it ends; locked ones open a
- * store instead. The Facebook locker releases a pet only when the granted session holds both
- * permissions.
+ * store instead, each showing its own store item, and never become the selected character. The
+ * Facebook locker releases a pet only when the granted session holds both permissions.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -27,20 +27,27 @@
 		Assert.Equal("3_Patient2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockedCharacterOpensItsStoreUnlessAStoreShows()
+	[Theory]
+	[InlineData("Koala", "char_koala", "Panda")]
+	[InlineData("Panda", "char_panda", "Koala")]
+	public void LockedCharacterOpensItsStoreUnlessAStoreShows(string character, string storeItem, string other)
 	{
-		Do("tap Koala");
+		Do("tap " + character);
 		Engine.Run(1);
 		Assert.True(StoreManager.IsShowing);
-		Assert.Equal("char_koala", Find<SpriteRenderer>("CharacterStoreItem").sprite.name);
-		Assert.Null(Find<SkeletonAnimation>("Koala").state.GetCurrent(2));
+		Assert.Equal(storeItem, Find<SpriteRenderer>("CharacterStoreItem").sprite.name);
+		Assert.Null(Find<SkeletonAnimation>(character).state.GetCurrent(2));
+		// A locked character is never selected, so the patient scene does not load behind the
+		// store.
+		Assert.NotEqual(character, GameManager.SelectedCharacter);
+		Assert.Equal("2_Select_Character", Application.loadedLevelName);
 
-		// With the koala's store showing, a tap on another locked character neither changes the
-		// store item nor plays a select animation.
-		Do("tap Panda");
-		Assert.Equal("char_koala", Find<SpriteRenderer>("CharacterStoreItem").sprite.name);
-		Assert.Null(Find<SkeletonAnimation>("Panda").state.GetCurrent(2));
+		// With the first character's store showing, a tap on the other locked character neither
+		// changes the store item, nor plays a select animation, nor selects it.
+		Do("tap " + other);
+		Assert.Equal(storeItem, Find<SpriteRenderer>("CharacterStoreItem").sprite.name);
+		Assert.Null(Find<SkeletonAnimation>(other).state.GetCurrent(2));
+		Assert.NotEqual(other, GameManager.SelectedCharacter);
 	}
 
 	[Fact]
